Every validated property setter in our view models triggers a full validation pass as soon as its value changes. When a view model fills several related properties together, for example loading a record or moving both ends of a range, the passes in between judge a half-updated state. Messages for it appear in the bound error list and then vanish.

A derived view model should be able to group such assignments so that validation runs once, after the last one, and not at all if nothing changed. Groups may nest. An explicit validation request still runs immediately, and setters outside a group behave as today.

The setter path is simple: SetValidateModelProperty calls SetPropertyValue, puts the result in changeValid, and calls ValidateModel whenever that result is true. As the header describes, each pass rebuilds _validationErrors, copies every message into CurrentErrors and raises ErrorsChanged for each affected property. That suits a user editing one field. It suits code that assigns several fields in a row much less, because the setter has no way to know that more assignments are coming.

Take a view model with Start and End and a custom rule that End must not be below Start, currently holding 1 and 5. Code moves the range to 10 and 20. Today, setting Start to 10 runs a pass over 10 and 5, which puts a message in CurrentErrors and raises ErrorsChanged; setting End to 20 runs a second pass that removes it and raises the event again. With both assignments inside a scope, neither setter runs a pass, and the single pass at the end sees 10 and 20 and finds nothing wrong. The bound list never shows a message about a state nobody asked for.

I want a scope that works with a using block, so DeferValidation returns an IDisposable and the deferral ends even if the block throws. A pair of begin and end methods would do the same job, but a forgotten end call would silently switch validation off for the life of the view model. The SetValidateModelProperty overload that takes the field by value and returns the result could also be used, since it is not one of the setters that start a pass, but it makes the caller assign the result and remember to validate, and it does nothing for property setters already written with the ref form.

The check belongs in the setter and not inside ValidateModel. ValidateModel is protected, so derived classes probably call it directly, perhaps just before reading HasErrors to decide whether to save. If it turned into a no-op inside a scope, such code would act on stale errors. Keeping the deferral in the setter means an explicit call always does what its name says, while only the implicit passes wait.

Two pieces of state are enough: a count of open scopes and a flag saying a pass is due. The count makes nesting work, so a helper method that opens its own scope inside a larger one does not trigger a pass halfway through. The flag means a scope in which every write was rejected by SetPropertyValue ends without a pass, which matches the present rule that a rejected write leaves the errors alone. ValidateModel clears the flag as it starts, so an explicit call inside a scope satisfies what was due; a later change in the same scope sets it again.

Disposal needs some care. Disposing the same scope object twice must not lower the count twice, or an outer scope would end early, so the object lets go of its owner on the first call. The count goes down before the pass runs, so if a validator throws, the view model is not left stuck in deferral. If the using body itself throws after a change, the pass still runs, which is right because the values really did change.

ErrorsChanged stays accurate. ValidateModel copies the keys of _validationErrors when the pass starts, and deferred setters do not touch that dictionary, so a property that had an error before the scope and is fixed within it is still among the names copied. changeValid keeps reporting whether the value changed, but inside a scope it no longer implies that the errors are current, and the comment there should say so.

A test should use a small derived class with the range rule and count ErrorsChanged events. It should pin down that moving 1 and 5 to 10 and 20 inside a scope raises none, that an invalid final state gives its message only when the outermost scope ends, that a second Dispose is harmless, that a scope without changes runs no pass, and that setters outside a scope still validate at once.

@@ -2,7 +2,8 @@
  * Base view model that adds attribute-driven and custom validation on top of BaseChangeModel, and
  * reports the results through INotifyDataErrorInfo and a bindable list of messages. Property
  * setters call SetValidateModelProperty, which runs a full ValidateModel pass only when
- * SetPropertyValue returns true. Each pass rebuilds the shared _validationErrors dictionary,
+ * SetPropertyValue returns true; inside a DeferValidation scope that pass waits until the
+ * scope ends. Each pass rebuilds the shared _validationErrors dictionary,
  * copies every message into CurrentErrors, and then raises ErrorsChanged for each affected
  * property. The view model also receives window load and close callbacks, and it can ask its
  * window to close by raising RequestClose.
@@ -29,6 +30,11 @@
         protected ObservableCollection<string> _observableErrors = new ObservableCollection<string>();
         public ObservableCollection<string> CurrentErrors { get { return _observableErrors; } }
 
+        // Number of DeferValidation scopes that are still open.
+        private int _validationDeferrals;
+        // True when a property changed inside a scope and no pass has run since.
+        private bool _validationPending;
+
         public virtual void HandleWindowLoaded() { }
         /// <summary>
         /// Returning false makes BaseWindow cancel the close.
@@ -52,10 +58,15 @@
         protected void SetValidateModelProperty<T>(ref T field, T newValue, out bool changeValid, [CallerMemberName] string propertyName = null)
         {
             // changeValid carries SetPropertyValue's result, and validation runs only when it is
-            // true, so a write that SetPropertyValue rejects leaves the errors as they were.
+            // true, so a write that SetPropertyValue rejects leaves the errors as they were. Inside
+            // a DeferValidation scope the pass is only noted as due, so the errors are not current
+            // until the scope ends.
             changeValid = SetPropertyValue(ref field, newValue, propertyName: propertyName);
             if(changeValid)
-                ValidateModel();
+            {
+                if (_validationDeferrals > 0) _validationPending = true;
+                else ValidateModel();
+            }
             return;
         }
 
@@ -67,8 +78,43 @@
             return SetPropertyValue(ref field, newValue, propertyName: propertyName) ? newValue : field;
         }
 
+        /// <summary>
+        /// Holds back the validation passes of property setters until the returned scope is
+        /// disposed. Scopes may nest; one pass runs when the last one ends, if a property changed.
+        /// Calling ValidateModel directly still validates at once.
+        /// </summary>
+        protected IDisposable DeferValidation()
+        {
+            _validationDeferrals++;
+            return new ValidationDeferral(this);
+        }
+
+        private void EndValidationDeferral()
+        {
+            // The count drops before the pass, so a validator that throws cannot leave the view
+            // model deferred.
+            _validationDeferrals--;
+            if (_validationDeferrals == 0 && _validationPending)
+                ValidateModel();
+        }
+
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private BaseViewModel _owner;
+            public ValidationDeferral(BaseViewModel owner) { _owner = owner; }
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end an outer scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndValidationDeferral();
+            }
+        }
+
         protected void ValidateModel()
         {
+            // This pass covers every change made so far, so none is due any more.
+            _validationPending = false;
             // The keys are copied before the pass clears the dictionary, so properties whose
             // errors have just gone away still get an ErrorsChanged event.
             var previousErrorProperties = _validationErrors.Keys.ToList();
